The loopback admission bridge dies for good when accepting a connection fails for any reason other than shutdown. A client that resets before its connection is accepted is enough to end the accept loop. The listener stays open and the bridge file still points at it, so every later ticket request from the game hangs unanswered. The bridge should skip such dropped connections and keep serving. When it really cannot continue, the game should be refused at once instead of waiting.

Today `Run` loops on `listener.AcceptTcpClientAsync()`. Its catch has only two outcomes. If `stop` is cancelled, it breaks. Otherwise it rethrows, which ends the loop and faults the `running` task, and probably nothing ever observes that task. The accept call can fail for reasons that have nothing to do with Dispose. The common one is a `SocketException` with `ConnectionReset` or `ConnectionAborted`, raised when a peer connects and gives up before the accept completes. One such dropped connection ends the loop for the rest of the launch. The catch does not stop the listener, though, so the port stays bound and the JSON file the game reads still advertises it. The game's next POST /ticket is probably taken into the OS backlog and never read, so the game waits until its own timeout instead of failing quickly.

I want to split the failure cases. A reset or abort from a peer only costs that one connection, so the loop should `continue` and accept the next one. I express this as an exception filter on `SocketException` that checks `SocketErrorCode` and also that `stop` is not cancelled, which keeps the shutdown path exactly as it is. Every other failure stays fatal, as the comment already promises. Before rethrowing, though, the loop now stops the listener, so the advertised endpoint refuses connections instead of swallowing them. Stopping a listener that Dispose stops again later is harmless. I still guard the call with an empty catch so it cannot replace the original exception.

I considered retrying on every `SocketException`, perhaps with a delay. Errors such as an invalid listener state mean the socket is unusable, and a retry loop would spin until Dispose. Adding a delay would also pull cancellation of the delay into the shutdown path. A narrow filter for the two peer-side codes fixes the real problem and leaves every other failure fatal, as it is today. The single-slot `requests` handling after a successful accept does not change.

Two comments describe the old behaviour and have to follow the code: the summary on `Run` and the file header that explains how Run hands connections to Handle. Both now mention that dropped peers are skipped and that a fatal accept failure stops the listener. I am also reflowing `Run` from one line onto several, since the filter makes the single line unreadable.

Example one: a peer aborts, and the accept throws `SocketException` with `ConnectionReset` while `stop` is not cancelled. Today this rethrows, the loop ends, and the listener keeps listening with nobody reading. With the new code the loop continues, and the next valid POST is handled normally. Example two: the accept throws `InvalidOperationException` without a stop. Today the exception is rethrown with the listener still open. With the new code the listener is stopped first, so connections are refused, and the exception is still rethrown. A test should abort a connection before accept, then send a valid request and expect a reply. It should also check that Dispose still ends `running` without a fault.

@@ -3,9 +3,10 @@
  * time to the running game. The constructor starts the listener and writes the URL and a random
  * bearer secret to a per-launch JSON file. That file is limited to the current user and
  * LocalSystem, and the accept loop starts only after it is written. Run hands each connection to
- * Handle only while the single-slot semaphore is free. Handle checks the request, the pack, the
- * server and the account, then returns a ticket. Dispose cancels, stops the listener and deletes
- * the file.
+ * Handle only while the single-slot semaphore is free. A peer that drops before its connection is
+ * accepted is skipped; any other accept failure stops the listener so the game is refused instead
+ * of left waiting. Handle checks the request, the pack, the server and the account, then returns a
+ * ticket. Dispose cancels, stops the listener and deletes the file.
  */
 using System;
 using System.IO;
@@ -43,9 +44,19 @@
         }
         /// <summary>
         /// Accept throws once Dispose stops the listener; the stop flag turns that into a normal
-        /// exit, and any other failure is rethrown.
+        /// exit. A peer that resets or aborts before its connection is accepted only skips that
+        /// connection. Any other failure stops the listener, so later connections are refused
+        /// instead of waiting unanswered, and is rethrown.
         /// </summary>
-        private async Task Run() { while (!stop.IsCancellationRequested) { TcpClient client; try { client = await listener.AcceptTcpClientAsync().ConfigureAwait(false); } catch { if (stop.IsCancellationRequested) break; throw; } if (!await requests.WaitAsync(0).ConfigureAwait(false)) client.Close(); else Handle(client); } }
+        private async Task Run() {
+            while (!stop.IsCancellationRequested) {
+                TcpClient client;
+                try { client = await listener.AcceptTcpClientAsync().ConfigureAwait(false); }
+                catch (SocketException e) when (!stop.IsCancellationRequested && (e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.ConnectionAborted)) { continue; }
+                catch { if (stop.IsCancellationRequested) break; try { listener.Stop(); } catch { } throw; }
+                if (!await requests.WaitAsync(0).ConfigureAwait(false)) client.Close(); else Handle(client);
+            }
+        }
         /// <summary>
         /// Cancelling limit, by the 25-second timeout or by stop, closes the client and aborts any
         /// pending read or write.
